The number of asset loads allowed to run at once can't be read or changed by game code while the game is running, so a loading screen can't run more loads and normal play can't run fewer. Let callers read and set this limit at any time. A new limit should apply to jobs already waiting, leave running loads alone, and be refused if it is below one.

The limit on concurrent loads lives in m_loadingAssetMax, a private field that starts at 5. UpdateAssetTask compares m_loadingAssetCount with it and starts queued jobs while the count is lower. Because the field is private, other game code can neither see the limit nor move it. One number therefore has to serve both a loading screen, where more parallel work is welcome, and ordinary play, where a burst of finished assets probably costs frame time.

I want a public LoadingAssetMax property over the existing field. Making the field itself public would be shorter, but a plain assignment would do nothing for jobs already waiting: the comment at the top says queued jobs start again only on an AddAssetTask or UpdateAssetTask call. So the setter stores the value and then calls UpdateAssetTask itself. I considered a separate temporary boost with its own begin and end calls, but that adds state to keep balanced, while a caller can simply read the old limit, set a new one and put the old one back later.

Take eight jobs queued in quick succession with the limit at 5 and none finished. Five start and three wait, and today nothing outside can let those three through early. With the property, setting 8 makes the loop condition 5 < 8 true, the three waiting jobs start in that same call, and the running count reaches 8. In the other direction, suppose four loads are running and the limit is set to 2. The condition 4 < 2 is false, so nothing new starts, and the four carry on to their end. The count can therefore sit above the limit for a while, and both the top comment and the one in UpdateAssetTask should say so.

A limit of 0 or less would make the loop condition false even with nothing running, so queued jobs would wait forever with no sign of why. I throw ArgumentOutOfRangeException before the field is touched, so a bad value leaves the previous limit in force. Clamping to 1 would hide the caller's mistake. Init can also take a limit from its config, which replaces whatever was set earlier, and the property's comment warns about that order. The starting value stays 5, so code that never touches the property gets the same limit as before.

A test should pin down four things: that the property reads back what was set; that raising it with jobs waiting lifts LoadingAssetCount without another AddAssetTask call; that lowering it below the running count starts nothing until enough loads finish; and that 0 throws and leaves the old limit. Since the loader is a shared instance, such a test should restore the limit when it ends. An existing test already samples LoadingAssetCount for its maximum, so the same approach should suit these cases.

@@ -4,7 +4,8 @@
  * ABLoaderBundleTask for an async load from the job's first bundle, then passes the asset to the
  * loaded callback or passes the job to the error handler, both stored by Init. OnFinishLoadAsset
  * frees a slot when a coroutine ends, but queued jobs start again only on the next AddAssetTask or
- * UpdateAssetTask call.
+ * UpdateAssetTask call, or when LoadingAssetMax is set. Lowering that limit leaves running
+ * coroutines alone, so for a while more of them than the limit can be running.
  */
 using System;
 using System.Text;
@@ -85,6 +86,27 @@
 
     private int m_loadingAssetMax = 5;
 
+    /// <summary>
+    /// How many assets may load at once. Setting it applies to jobs that are already queued: free
+    /// slots are filled before the setter returns. Loads that are already running are never
+    /// stopped. A loadingAssetMax line in the config read by Init replaces a value set before Init.
+    /// </summary>
+    public int LoadingAssetMax
+    {
+        get { return m_loadingAssetMax; }
+        set
+        {
+            // With a limit below 1 no queued job could ever start.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "LoadingAssetMax must be at least 1");
+            }
+
+            m_loadingAssetMax = value;
+            UpdateAssetTask();
+        }
+    }
+
 
     public static bool logDebug = true;
 
@@ -117,7 +139,8 @@
     public void UpdateAssetTask()
     {
         // Jobs are taken first in, first out. For example, with a limit of 5 and 3 running, at
-        // most 2 queued jobs start in this call.
+        // most 2 queued jobs start in this call. After the limit is lowered the running count can
+        // be above it, and then nothing starts until enough coroutines have ended.
         while (m_loadingAssetCount < m_loadingAssetMax)
         {
             if (m_assetTasks.Count == 0)
